The date picker on the lifting equipment form swallows every key press, not just typing. Someone who reaches it with Tab cannot leave it with Tab or Shift+Tab, cannot open the calendar from the keyboard, and cannot move around the calendar with the arrow keys once it is open. Only the mouse gets them out.

The field should keep refusing typed or edited text, so that dates still come only from the calendar. But Tab and Shift+Tab should move on as usual, Alt+Down should open the calendar, and the open calendar should respond to its normal keys.

DatePicker_PreviewKeyDown has one effective statement, e.Handled = true, and it runs for whatever key arrives. The summary above it gives the aim: the text cannot be typed or edited. The statement reaches much further than that. A preview event tunnels down before the control acts, so marking it handled discards the key for the date picker and everything inside it, including keys that never touch the text.

Tab shows the problem best. Today, pressing Tab in the field arrives with e.Key equal to Key.Tab, gets Handled = true, and focus stays put. Shift+Tab arrives with the same Key.Tab and meets the same end. A keyboard user who tabs through the form therefore gets stuck at the date. Alt+Down, the date picker's own shortcut for dropping the calendar, is lost the same way, so the one permitted source of dates cannot be opened without a mouse.

The open calendar suffers too, which is easy to miss. WPF routes events from a popup's content through the control that owns the popup, so a key pressed on a day in the calendar still passes this handler first. With everything handled, arrow keys, Enter and Escape in the calendar do nothing. Letting only Tab and Alt+Down through would open the calendar and then leave the user stranded in it, so the fix has to cover both the field and its calendar.

Removing the handler would cure the trap but allow typed dates, which the header comment rules out. Making the inner text box read-only is another route, but that means a template or style change outside this class, and I would have to check how the form's markup is set up. Listing every key to block is fragile, since letters, digits, punctuation, Delete, Back and the paste shortcuts all edit text, and any omission opens a hole. Keeping the block as the default and naming the few exceptions fits the intent best.

So the handler asks two questions before it blocks. IsFromCalendar takes e.OriginalSource and climbs the visual tree looking for a Calendar. If it finds one, the key is left alone, because nothing pressed there edits the text. I test for the calendar rather than for the text box because the safe answer for an unexpected source is to keep blocking. The loop continues only while the element is a Visual, since VisualTreeHelper.GetParent throws for other kinds of element, and a null source simply ends it with false. This needs System.Windows.Media among the usings.

For keys pressed in the field itself, IsFieldNavigationKey accepts Key.Tab and Alt+Down. The second has a catch: when Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so comparing e.Key with Key.Down would never match the shortcut. It would match a plain Down instead, which should stay blocked in the field. I put Key.Down in OpenCalendarKey with a comment about this, because the pairing looks odd without an explanation. I do not let all Key.System presses through, as Alt+Backspace is an undo gesture in text boxes and Alt with the number pad enters characters.

Working through some keys with focus in the field: pressing 5 gives Key.D5, which is not from the calendar and not a navigation key, so Handled becomes true just as it does now. Tab gives Key.Tab, so Handled stays false and focus moves on, where today it is true. Alt+Down gives Key.System with SystemKey equal to Key.Down and now reaches the date picker. Right arrow in the field is still handled, but the same key on a day in the open calendar finds the Calendar ancestor and goes through.

The handler only ever sets Handled to true or leaves it as it is; it never writes false. The body also carries a bare "do not change" remark, which probably guards the ban on typed dates, though it can be read as covering the line itself. That ban survives, so I replace the remark with one that states the rule. The summary and the header comment both claim that all keyboard input is blocked, which stops being true, so both need rewording.

A test should host the control in a window and raise key events with the field focused: a digit, Delete, Enter and Ctrl+V must end up handled, while Tab must not. Alt+Down is worth trying by hand, since synthesising a system key is awkward, followed by arrow keys, Enter and Escape in the open calendar. Typing in the field after a date has been picked should still leave the text untouched.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the lifting-equipment detail form, bound to an ItemDetailViewModel taken from
  * DataContext. Clicking a picture slot or dropping files on it passes that slot's index, read from
- * the Image's Tag, to SelectPicture or DropPictures. Keyboard input to the date picker is blocked,
- * so dates come only from its calendar.
+ * the Image's Tag, to SelectPicture or DropPictures. Typing into the date picker's field is blocked,
+ * so dates come only from its calendar. Tab still leaves the field, Alt+Down opens the calendar, and
+ * the open calendar receives its keys as usual.
  */
 using LiftingGear_Windows.ViewModels;
 using LiftingGear_Windows.ViewModels.ItemInspection;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace LiftingGear_Windows.UserControls.ItemInspection
 {
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class ucAddLiftingEquipment : UserControl
     {
+        /// <summary>
+        /// Opens the date picker's calendar when pressed together with Alt. With Alt held, WPF reports
+        /// it in KeyEventArgs.SystemKey, while KeyEventArgs.Key is Key.System.
+        /// </summary>
+        private const Key OpenCalendarKey = Key.Down;
+
         public ucAddLiftingEquipment()
         {
             this.InitializeComponent();
@@ -69,13 +77,49 @@
         }
 
         /// <summary>
-        /// Every key press is marked handled before the date picker can act on it, so the text
-        /// cannot be typed or edited.
+        /// Key presses in the date field are marked handled before the date picker can act on them,
+        /// so the text cannot be typed or edited. Keys that only move the focus or open the calendar
+        /// pass through, and so does every key pressed inside the open calendar.
         /// </summary>
         private void DatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            //do not change
-            e.Handled = true;
+            // Keys from the calendar popup also pass through here on their way down.
+            if (IsFromCalendar(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            // Block by default: a key that could edit the text must never reach the field.
+            if (!IsFieldNavigationKey(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True for Tab (with or without Shift) and for Alt+Down, none of which edit the text.
+        /// </summary>
+        private static bool IsFieldNavigationKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Tab
+                || (e.Key == Key.System && e.SystemKey == OpenCalendarKey);
+        }
+
+        /// <summary>
+        /// True when the element is a calendar or lies inside one.
+        /// </summary>
+        private static bool IsFromCalendar(DependencyObject element)
+        {
+            // GetParent accepts only visuals, so the climb ends at anything else, null included.
+            while (element is Visual)
+            {
+                if (element is Calendar)
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
         }
     }
 }
